A CRM activity carries prospect and customer contact details side by side, and both sets can be filled at once. Nothing says which set applies, so each screen has to decide for itself whom to contact. The activity should offer one bindable, read-only answer: name, phone, email, address, whether the party can be reached at all, and a short one-line summary. An activity with a customer number uses the customer's details; any other uses the prospect's, and the two are never mixed. Bound screens must refresh whenever an underlying value changes. Existing properties keep storing and returning exactly what they do today.

The entity keeps two groups of contact strings. The prospect group has ProsName, ProsCompanyName, ProsContactNo, ProsEmailId and ProsAddress; the customer group has CustPhoneNo, CustMobileNo, CustEmailId and CustAddress, with CustomerNumber and CustomerDescription saying who the customer is. Every one of these setters does the same two things: it stores the value and announces its own name. The comment above ProsName says outright that both groups can be filled for one activity and that no code here chooses between them.

That missing choice is the need. Anything that wants to show whom to call has to look at up to eleven properties and invent a rule, and two screens can easily invent different ones. The entity is the only place that holds all the inputs and also raises the change notifications, so the rule belongs here.

The first decision is what selects the party. I use CustomerNumber: if it holds something other than white space, the activity is linked to a customer and the customer's details apply; otherwise the prospect's do. CustomerProspect sounds like a natural switch, but it is a bare int and nothing beside it says which value means which party. Its own comment adds that CustomerProspectCheck is stored separately, so the two can disagree. Resting the choice on a guessed number would be worse than resting it on the link itself.

The second decision is not to fall back from one party to the other field by field. It is tempting to return the customer's email and, if that is blank, the prospect's. But when both groups are filled they may describe different people, and a result with one party's name and the other's phone number is actively misleading. So IsCustomerContact picks the party once, and each of the other properties reads only from that side. A customer with no email gives a null ContactEmailId, even if ProsEmailId is filled.

Within one party a fallback is safe, and I want two of them. For a customer, ContactName prefers CustomerDescription and drops to CustomerNumber, which is always filled on that branch. ContactPhoneNo prefers CustPhoneNo and drops to CustMobileNo. For a prospect the name and company are both useful, so when both exist they appear together with the company in brackets, and when only one exists it stands alone. ProsContactNo sits with the prospect's email and address, so it is probably their phone number, and I treat it as one.

Take an activity with CustomerNumber "C100", a CustomerDescription of two spaces, CustPhoneNo null, CustMobileNo "555-0142" and ProsContactNo "555-0199". Today a reader gets those five values back and nothing more. With the new members IsCustomerContact is true, ContactName is "C100", ContactPhoneNo is "555-0142" and ContactSummary is "C100, 555-0142". The prospect's number plays no part.

Now clear CustomerNumber on an activity with ProsName "Site Manager", ProsCompanyName "Example Co" and ProsContactNo " 555-0199 ". The raw properties still return what was assigned, spaces included. ContactName becomes "Site Manager (Example Co)", ContactPhoneNo becomes "555-0199" and ContactSummary becomes "Site Manager (Example Co), 555-0199". Trimming happens only on the way out, in FirstFilled, so nothing stored is altered.

HasContactDetails needs a careful meaning. A customer always has a name, because the number stands in for it, so counting the name would make the flag true for every customer. I define it as having a phone number, an email or an address, which answers whether the party can be reached. ContactSummary is separate: it joins name, phone and email, and skips whatever is blank. I leave the address out because it may well be long or run over several lines, which does not suit a single line of text. ContactAddress still gives it on its own.

When nothing is filled I return null rather than an empty string. The underlying strings are null until set, so the resolved ones behave the same way on a fresh entity, and the summary follows suit instead of returning the empty text that joining no parts would produce.

Notification is where this could go quietly wrong. A computed property has no setter, so a binding to ContactPhoneNo would never refresh unless the setters feeding it say so. Each name setter therefore also announces ContactName and ContactSummary; each phone and email setter announces its resolved counterpart, HasContactDetails and ContactSummary; each address setter announces ContactAddress and HasContactDetails. CustomerNumber can swap the whole party, so it goes through NotifyContactPartyChanged, which announces all seven. I keep the property's own name first everywhere, so a handler waiting for it sees it at the same point as now.

I considered announcing only when the resolved value really changes, or only when the assigned field belongs to the active party. Both would need the old result to be remembered or compared, and the setters here do not compare values at all: assigning the same string again still raises the event. An extra refresh that reads back the same text is cheap, so I follow the existing habit. The visible cost is more notifications. Setting ProsContactNo goes from one to four, and setting CustomerNumber goes from one to eight, which matters only to a handler that counts events or reacts to every name.

Load order needs no special handling. Nothing is cached; the getters work from the fields each time. If the prospect fields are filled first and CustomerNumber later, bindings may briefly show the prospect, and then the CustomerNumber setter refreshes everything. One consequence is deliberate: customer phone or email values without a customer number are not used, because they belong to no identified customer. Whether any loading code leaves the number blank for a real customer still has to be checked.

For callers the change is purely additive. The service that saves activities passes values such as CustomerContactNo and CustomerProspect as parameters, and those keep working as they are. I do not draw on CustomerContactNo, since its name does not tell me whether it is a phone number or a reference to a contact record. The new properties have no setters, so any code that fills entities by reflection should be checked to confirm that it skips read-only properties. Two comments need attention as well: the one saying no code chooses between the groups becomes false, and the header should mention the extra announcements.

Tests should pin the party rule first: a filled number, a null number and a number of only spaces, each with both groups populated, with no value crossing over. Then the fallbacks: description to number, phone to mobile, and the prospect name with and without a company. A fresh entity should give null for every resolved string and false for both flags, and a customer with only a name should report HasContactDetails as false. Finally, a handler that records names should see the property's own name first, followed by the dependent ones, for CustomerNumber and for at least one field of each sort.

@@ -7,6 +7,9 @@
  * property back sees the new value. The setters neither validate input nor compare it with the old
  * value, so assigning the same value again still makes the call. IsOverDue is the only member that
  * starts with a non-default value.
+ *
+ * The read-only Contact properties work out whom to contact from the customer and prospect fields.
+ * The setters of those fields announce the Contact properties they affect, after their own name.
  */
 namespace Palladium.Entities
 {
@@ -144,7 +147,14 @@
         public string CustomerNumber
         {
             get { return _customerNumber; }
-            set { _customerNumber = value; OnPropertyChanged("CustomerNumber"); }
+            set
+            {
+                // Filling or clearing the number can switch every Contact property to the other
+                // party.
+                _customerNumber = value;
+                OnPropertyChanged("CustomerNumber");
+                NotifyContactPartyChanged();
+            }
         }
         private string _vendorNumber;
 
@@ -385,35 +395,62 @@
         }
         /// <summary>
         /// The prospect fields and the customer fields that follow are independent strings. Both
-        /// groups can be filled for one activity, and no code here chooses between them.
+        /// groups can be filled for one activity; the read-only Contact properties after them
+        /// choose one group by looking at CustomerNumber.
         /// </summary>
         private string _prosName;
 
         public string ProsName
         {
             get { return _prosName; }
-            set { _prosName = value; OnPropertyChanged("ProsName"); }
+            set
+            {
+                _prosName = value;
+                OnPropertyChanged("ProsName");
+                OnPropertyChanged("ContactName");
+                OnPropertyChanged("ContactSummary");
+            }
         }
         private string _prosCompanyName;
 
         public string ProsCompanyName
         {
             get { return _prosCompanyName; }
-            set { _prosCompanyName = value; OnPropertyChanged("ProsCompanyName"); }
+            set
+            {
+                _prosCompanyName = value;
+                OnPropertyChanged("ProsCompanyName");
+                OnPropertyChanged("ContactName");
+                OnPropertyChanged("ContactSummary");
+            }
         }
         private string _prosContactNo;
 
         public string ProsContactNo
         {
             get { return _prosContactNo; }
-            set { _prosContactNo = value; OnPropertyChanged("ProsContactNo"); }
+            set
+            {
+                _prosContactNo = value;
+                OnPropertyChanged("ProsContactNo");
+                OnPropertyChanged("ContactPhoneNo");
+                OnPropertyChanged("HasContactDetails");
+                OnPropertyChanged("ContactSummary");
+            }
         }
         private string _prosEmailId;
 
         public string ProsEmailId
         {
             get { return _prosEmailId; }
-            set { _prosEmailId = value; OnPropertyChanged("ProsEmailId"); }
+            set
+            {
+                _prosEmailId = value;
+                OnPropertyChanged("ProsEmailId");
+                OnPropertyChanged("ContactEmailId");
+                OnPropertyChanged("HasContactDetails");
+                OnPropertyChanged("ContactSummary");
+            }
         }
 
         private string _prosAddress;
@@ -421,7 +458,13 @@
         public string ProsAddress
         {
             get { return _prosAddress; }
-            set { _prosAddress = value; OnPropertyChanged("ProsAddress"); }
+            set
+            {
+                _prosAddress = value;
+                OnPropertyChanged("ProsAddress");
+                OnPropertyChanged("ContactAddress");
+                OnPropertyChanged("HasContactDetails");
+            }
         }
 
         private string _custPhoneNo;
@@ -429,7 +472,14 @@
         public string CustPhoneNo
         {
             get { return _custPhoneNo; }
-            set { _custPhoneNo = value; OnPropertyChanged("CustPhoneNo"); }
+            set
+            {
+                _custPhoneNo = value;
+                OnPropertyChanged("CustPhoneNo");
+                OnPropertyChanged("ContactPhoneNo");
+                OnPropertyChanged("HasContactDetails");
+                OnPropertyChanged("ContactSummary");
+            }
         }
 
         private string _custMobileNo;
@@ -437,7 +487,14 @@
         public string CustMobileNo
         {
             get { return _custMobileNo; }
-            set { _custMobileNo = value; OnPropertyChanged("CustMobileNo"); }
+            set
+            {
+                _custMobileNo = value;
+                OnPropertyChanged("CustMobileNo");
+                OnPropertyChanged("ContactPhoneNo");
+                OnPropertyChanged("HasContactDetails");
+                OnPropertyChanged("ContactSummary");
+            }
         }
 
         private string _custEmailId;
@@ -445,15 +502,148 @@
         public string CustEmailId
         {
             get { return _custEmailId; }
-            set { _custEmailId = value; OnPropertyChanged("CustEmailId"); }
+            set
+            {
+                _custEmailId = value;
+                OnPropertyChanged("CustEmailId");
+                OnPropertyChanged("ContactEmailId");
+                OnPropertyChanged("HasContactDetails");
+                OnPropertyChanged("ContactSummary");
+            }
         }
         private string _custAddress;
 
         public string CustAddress
         {
             get { return _custAddress; }
-            set { _custAddress = value; OnPropertyChanged("CustAddress"); }
-        }
+            set
+            {
+                _custAddress = value;
+                OnPropertyChanged("CustAddress");
+                OnPropertyChanged("ContactAddress");
+                OnPropertyChanged("HasContactDetails");
+            }
+        }
+
+        /// <summary>
+        /// True when CustomerNumber is filled. It decides which party the Contact properties below
+        /// describe: the customer when true, the prospect when false. The two are never mixed, so a
+        /// customer without an email does not borrow the prospect's.
+        /// </summary>
+        public bool IsCustomerContact
+        {
+            get { return !string.IsNullOrWhiteSpace(_customerNumber); }
+        }
+
+        /// <summary>
+        /// The customer's description, or the customer number when there is no description. For a
+        /// prospect, the name with the company in brackets, or whichever of the two is filled. Null
+        /// when there is nothing to show.
+        /// </summary>
+        public string ContactName
+        {
+            get
+            {
+                if (IsCustomerContact)
+                {
+                    return FirstFilled(_customerDescription, _customerNumber);
+                }
+
+                string name = FirstFilled(_prosName);
+                string company = FirstFilled(_prosCompanyName);
+                if (name != null && company != null)
+                {
+                    return name + " (" + company + ")";
+                }
+
+                return FirstFilled(name, company);
+            }
+        }
+
+        /// <summary>
+        /// The customer's phone number, or the mobile number when the phone number is blank; for a
+        /// prospect, ProsContactNo. Null when blank.
+        /// </summary>
+        public string ContactPhoneNo
+        {
+            get
+            {
+                return IsCustomerContact
+                    ? FirstFilled(_custPhoneNo, _custMobileNo)
+                    : FirstFilled(_prosContactNo);
+            }
+        }
+
+        public string ContactEmailId
+        {
+            get { return FirstFilled(IsCustomerContact ? _custEmailId : _prosEmailId); }
+        }
+
+        public string ContactAddress
+        {
+            get { return FirstFilled(IsCustomerContact ? _custAddress : _prosAddress); }
+        }
+
+        /// <summary>
+        /// True when the chosen party has a phone number, an email or an address. A name alone does
+        /// not count, because it gives no way to reach them.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return ContactPhoneNo != null || ContactEmailId != null || ContactAddress != null; }
+        }
+
+        /// <summary>
+        /// Name, phone number and email on one line, leaving out the blank ones; null when all are
+        /// blank. The address is left to ContactAddress.
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                foreach (string part in new string[] { ContactName, ContactPhoneNo, ContactEmailId })
+                {
+                    if (part != null)
+                    {
+                        parts.Add(part);
+                    }
+                }
+
+                return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, trimmed, or null when all of them are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces every property that depends on which party is chosen.
+        /// </summary>
+        private void NotifyContactPartyChanged()
+        {
+            OnPropertyChanged("IsCustomerContact");
+            OnPropertyChanged("ContactName");
+            OnPropertyChanged("ContactPhoneNo");
+            OnPropertyChanged("ContactEmailId");
+            OnPropertyChanged("ContactAddress");
+            OnPropertyChanged("HasContactDetails");
+            OnPropertyChanged("ContactSummary");
+        }
+
         /// <summary>
         /// CustomerProspect (an int) and CustomerProspectCheck (a string) are stored separately;
         /// neither setter keeps the other in step.
@@ -497,7 +687,13 @@
         public string CustomerDescription
         {
             get { return _customerDescription; }
-            set { _customerDescription = value; OnPropertyChanged("CustomerDescription"); }
+            set
+            {
+                _customerDescription = value;
+                OnPropertyChanged("CustomerDescription");
+                OnPropertyChanged("ContactName");
+                OnPropertyChanged("ContactSummary");
+            }
         }
         private string _projectDescription;
 
